Bound lists can follow an added item row by row, but every other change to the wrapped collection reaches them as a full reset. Taking out or swapping one search result or error entry therefore makes a view rebuild everything, which can cost the user their selection and scroll position. Listeners should be told which single item was removed or replaced, and at which position. Additions and real resets should be announced as they are today. Moves and changes touching several items may stay a full reset. An adapter nobody listens to should carry no extra cost.

The handler for the wrapped collection's changes knows two outcomes. An Add is passed on with its new items and starting index, and everything else, whether it arrives as Reset or through the default branch, becomes a Reset. The comment above the default branch says as much: bound views reload the whole collection.

That is correct but coarse. A Reset tells a WPF view that nothing it knew still holds, so it discards its rows and builds them again. The program wraps search results and error entries in this adapter, and those are probably shown in lists where a user has a row selected. Losing one entry should not disturb the others.

The direct route is to read the removed items and their index from the wrapped event, just as the Add branch reads NewItems and NewStartingIndex. The translation relies today on Action, NewItems and NewStartingIndex only, and I would first have to check which other actions the viewer library raises and how reliably it fills in the old items and positions. I prefer a way that does not depend on that: remember the items as last seen and compare them with the items now. The default branch then works for whatever action name arrives, and anything the comparison cannot explain falls back to the Reset that listeners get today.

The comparison is small. I count the items both lists share from the front, then those they share from the back, without letting the two runs overlap. What is left in the middle is the change. One old item and no new one is a removal at that position; one old and one new is a replacement; any other shape is a Reset.

Take A, B, C with B removed. The present code raises Reset. The new code finds one shared item in front and one at the back, leaving one of three old items and none of the two new ones, so it raises Remove with B at index 1. If B is instead replaced by X, the shared runs are again one and one, a single item remains on each side, and listeners get Replace with X as the new item, B as the old one and index 1, where they get Reset now.

I stop at one item on purpose. Several WPF views reject change events that carry more than one item, so a removal of two rows at once is safer as a Reset. A move also stays a Reset: B, A, C after A, B, C leaves two items on each side in the middle. Detecting moves would need more logic for a case I have no sign of in these collections.

Equality needs care. If I used the items' own Equals, two distinct entries that happen to compare equal could be confused, and the wrong one reported as gone. So reference types are matched by identity and only value types by value. The same instance twice in a row remains ambiguous: removing the first A from A, A, B is reported as index 1 rather than 0. The resulting list is the same either way, so a view ends up right. Replacing an item with itself shows no difference, and that falls through to Reset as before.

The remembered items have to stay in step with every change, including the ones already translated. Copying the whole collection on each Add would make filling a long result list quadratic, so for an Add I insert the new items into the remembered list at the reported index. If the index is negative or beyond the end, or the counts disagree afterwards, I take a fresh copy. A Reset always takes a fresh copy. The Add event itself goes out with the same items and index as now.

Nested changes are the awkward case. The remembered list is updated before listeners are called, so a listener that changes the collection from inside its handler is compared against the right state. If some other subscriber of the wrapped collection changes it before this handler runs, the notifications reach the adapter in the opposite order. The first may then show a difference of several items and the second none, and both end as Reset. That is no worse than today.

The copy should only exist while it is useful. The handler returns early when nobody listens, and I want to keep that. So the copy is taken when the first listener subscribes and dropped when the last one leaves, which means CollectionChanged needs explicit accessors over a private delegate field. Its name and type do not change, so bindings subscribe as before. One difference is that the default event accessors are safe against concurrent subscription and mine are not; bindings attach on the UI thread, so I accept that. The sender is still passed on untouched.

Memory is one extra list of references for each adapter in use, and each removal or replacement costs one pass over the items. A Reset already makes the view walk the whole collection, so this is cheap by comparison. The opening comment of the file says that the wrapped collection holds all of the state. That stops being entirely true, so it has to mention the copy.

A test should subscribe a recorder to an adapter over A, B, C and pin the action, item and index for removing the first, middle and last item, and for replacing B. It should also check that a removal still gives the right index after an Add, and after changes made while nobody was subscribed, since those exercise the upkeep of the copy. Finally, an adjacent swap and a removal of two items in one notification should still come out as a single Reset.

@@ -1,7 +1,9 @@
 /*
  * Wraps the viewer library's own observable collection behind the standard .NET collection and
  * change-notification interfaces so that WPF bindings can track it. Every collection operation
- * goes straight to the wrapped collection, which holds all of the state. Change events from the
+ * goes straight to the wrapped collection. The only state kept here is a copy of the items last
+ * seen, held while somebody listens, from which single removals and replacements are worked out.
+ * Change events from the
  * wrapped collection are translated into System.Collections.Specialized arguments and raised
  * again. Property-change subscriptions are attached directly to the wrapped collection.
  */
@@ -18,6 +20,9 @@
     public class ObservableCollectionAdapter<T> : ICollection<T>, INotifyPropertyChanged, INotifyCollectionChanged
     {
         private readonly GrapeCity.Viewer.Common.ObservableCollection<T> _collection;
+        private System.Collections.Specialized.NotifyCollectionChangedEventHandler _collectionChanged;
+        // The items as the listeners last heard of them; null while nobody listens.
+        private List<T> _knownItems;
 
         public ObservableCollectionAdapter(GrapeCity.Viewer.Common.ObservableCollection<T> collection)
         {
@@ -32,7 +37,7 @@
         private void OnWrappedCollectionChanged(object sender, GrapeCity.Viewer.Common.NotifyCollectionChangedEventArgs grapeCityArguments)
         {
             // Nothing is translated when nobody listens.
-            if (CollectionChanged == null) return;
+            if (_collectionChanged == null) return;
             System.Collections.Specialized.NotifyCollectionChangedEventArgs msArgs;
             switch (grapeCityArguments.Action)
             {
@@ -41,20 +46,21 @@
                     // can insert only those rows.
                     msArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add,
                         grapeCityArguments.NewItems, grapeCityArguments.NewStartingIndex);
+                    TrackAddedItems(msArgs.NewItems, msArgs.NewStartingIndex);
                     break;
                 case GrapeCity.Viewer.Common.NotifyCollectionChangedAction.Reset:
+                    _knownItems = new List<T>(this);
                     msArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
                     break;
-                // Only Add is translated item by item. Any other action is passed on as a Reset
-                // so bound views reload the whole collection.
+                // For any other action the items themselves tell what happened.
                 default:
-                    msArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+                    msArgs = TranslateByComparison();
                     break;
             }
 
             // The sender received from the wrapped collection is passed on unchanged, so listeners
             // see that sender and not this adapter.
-            CollectionChanged(sender, msArgs);
+            _collectionChanged(sender, msArgs);
         }
 
         /// <summary>
@@ -67,7 +73,64 @@
             remove { _collection.PropertyChanged -= value; }
         }
 
-        public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
+        /// <summary>
+        /// The copy of the items is taken for the first listener and dropped with the last one.
+        /// </summary>
+        public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged
+        {
+            add
+            {
+                if (_collectionChanged == null) _knownItems = new List<T>(this);
+                _collectionChanged += value;
+            }
+            remove
+            {
+                _collectionChanged -= value;
+                if (_collectionChanged == null) _knownItems = null;
+            }
+        }
+
+        private void TrackAddedItems(IList addedItems, int index)
+        {
+            if (index >= 0 && index <= _knownItems.Count)
+            {
+                foreach (T item in addedItems)
+                    _knownItems.Insert(index++, item);
+            }
+            // An unusable index or a further change made meanwhile leaves the copy out of step.
+            if (_knownItems.Count != _collection.Count) _knownItems = new List<T>(this);
+        }
+
+        private System.Collections.Specialized.NotifyCollectionChangedEventArgs TranslateByComparison()
+        {
+            List<T> oldItems = _knownItems;
+            List<T> newItems = new List<T>(this);
+            _knownItems = newItems;
+
+            // Whatever lies between the common start and the common end has changed.
+            int shorter = Math.Min(oldItems.Count, newItems.Count);
+            int start = 0;
+            while (start < shorter && IsSameItem(oldItems[start], newItems[start])) start++;
+            int end = 0;
+            while (end < shorter - start && IsSameItem(oldItems[oldItems.Count - 1 - end], newItems[newItems.Count - 1 - end])) end++;
+
+            int removed = oldItems.Count - start - end;
+            int added = newItems.Count - start - end;
+            if (removed == 1 && added == 0)
+                return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove,
+                    oldItems[start], start);
+            if (removed == 1 && added == 1)
+                return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace,
+                    newItems[start], oldItems[start], start);
+            // Moves and changes of several items make bound views reload the whole collection.
+            return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+        }
+
+        // Distinct objects stay distinct even if they compare equal; only value types go by value.
+        private static bool IsSameItem(T x, T y)
+        {
+            return ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
+        }
 
         #endregion
 
